The fake protection view paints its background with exactly the colour that the chart configuration supplies, so a host that places it over the chart has no way to let the chart show through. Fading the whole view is a poor substitute, because the title and prices fade too. A host should be able to choose how opaque the background is, from fully transparent to the configured colour, at any time before or after the view model is bound. Later configuration colour changes must respect that choice, and hosts that choose nothing must see today's colour.

The background colour reaches the details view in one step today. The last binding in CreateBindings reads ColorsViewModel.Configuration.Background, converts it with ToAndroidColor and assigns the result straight to the child's BackgroundColor. Whatever alpha the configuration carries is what the child receives, and nothing along that path lets a host influence it. If a position or pending order wants its preview to sit more lightly over the chart, the only broad tool is the platform's own Alpha on the view, and that fades the text along with the fill.

I want the option on this layout, because this is where the configured colour and the child meet. The position and pending order views each create their own stop loss and take profit instances with a null attribute set, so a plain property set from code suits them better than a layout attribute. Putting the opacity in the view model would push a display preference into something that other views probably share, and changing the configuration colour itself would presumably affect everything that reads it.

The awkward part is timing. A host may set the opacity right after constructing the view, before any colour has arrived, or much later, when no new colour is on its way. A factor applied only inside the binding lambda would handle the first case and miss the second. So the layout keeps the last configured colour as well as the opacity, and either one changing leads to the same ApplyBackground method. Until a colour has been bound, the stored value is null and ApplyBackground does nothing, so setting the opacity early never pushes an invented colour into the child.

Keeping the configured colour untouched matters as much as keeping it at all. If I read BackgroundColor back from the child and scaled that, the fade would compound. Take an opaque colour, red 20, green 30, blue 40. With opacity 0.5 the child gets alpha 128, and moving to 0.25 afterwards must give 64, because both are computed from 255. Scaling the already faded value would give 32 instead. Only alpha is scaled; red, green and blue pass through as they came.

The present binding gives the child alpha 255 for that colour in every case. The new path gives 255 too while the opacity stays at its default of 1, since multiplying by one and rounding returns the same byte. A configured colour that is already translucent is respected rather than replaced: alpha 200 arrives as 200 today, stays 200 by default, and becomes 50 at an opacity of 0.25. That is why the option is a multiplier and not an absolute alpha.

Out-of-range values need a decision. I clamp rather than throw, because a host may well drive this from an animation, and an interpolator that overshoots should not bring down a chart over a cosmetic value. So 1.5 is stored as 1 and -0.2 as 0. The comparison is arranged so that NaN also lands on 0 instead of reaching the integer conversion. When the clamped value equals the current one, the setter returns early and the child is left alone.

For the binding I target the layout itself instead of the child, with the setter going to ConfiguredBackground. Keeping the child as target and capturing this in the lambda would also work, but targeting the layout states where the value really goes and keeps the lambda free of captures. BindOneWay should accept the layout as a target just as it accepts the child, though I still have to check its constraints. The comments on the wiring need to mention the detour, or they would suggest the converted colour goes directly to the child.

A test should pin down that the default forwards the configured colour exactly, that setting the opacity before and after binding ends in the same result, that two successive values do not compound, and that a new configuration colour is faded by the opacity already chosen. The clamping at both ends deserves a case each. How the child draws a translucent fill is its own matter, and probably worth one look on a device over a busy chart.

@@ -2,10 +2,13 @@
  * Frame layout that hosts one FakeProtectionDetailsView and binds it to an
  * IChartProtectionViewModel. AddSubviews creates the child, and CreateBindings then wires the
  * child's setters, bounds and dirty price to the view model, so the child must exist before the
- * bindings are made.
+ * bindings are made. The background colour passes through this layout on its way to the child, so
+ * that a host can fade it with BackgroundOpacity.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using MvvmCross.Binding.BindingContext;
@@ -26,6 +29,53 @@
         #region Subviews
 
         private FakeProtectionDetailsView FakeProtectionDetailsView { get; set; }
+
+        #endregion
+
+        #region Background opacity
+
+        private float _backgroundOpacity = 1f;
+        private Color? _configuredBackground;
+
+        /// <summary>
+        /// Multiplier for the alpha of the configured background colour, from 0 (transparent)
+        /// to 1 (the colour as configured, the default). Values outside that range are clamped.
+        /// </summary>
+        public float BackgroundOpacity
+        {
+            get => _backgroundOpacity;
+            set
+            {
+                // NaN fails the comparison and ends up as 0.
+                var opacity = value > 0f ? Math.Min(value, 1f) : 0f;
+                if (opacity == _backgroundOpacity)
+                {
+                    return;
+                }
+
+                _backgroundOpacity = opacity;
+                ApplyBackground();
+            }
+        }
+
+        private Color ConfiguredBackground
+        {
+            set
+            {
+                _configuredBackground = value;
+                ApplyBackground();
+            }
+        }
+
+        private void ApplyBackground()
+        {
+            // Always starts from the configured colour, so repeated changes do not compound.
+            if (_configuredBackground is Color color)
+            {
+                var alpha = (int)Math.Round(color.A * _backgroundOpacity);
+                FakeProtectionDetailsView.BackgroundColor = new Color(color.R, color.G, color.B, alpha);
+            }
+        }
 
         #endregion
 
@@ -55,7 +105,8 @@
 
             // PanelContext uses the nullify-on-dispose binding, which clears the property and so
             // detaches the child's transformation listener. The background colour is converted
-            // from the view-model colour to an Android Color. BindBounds and
+            // from the view-model colour to an Android Color and given to this layout, which
+            // applies BackgroundOpacity before passing it to the child. BindBounds and
             // BindProtectionDirtyPrice receive the whole view model.
             bindingSet.BindBounds(FakeProtectionDetailsView, vm => vm)
                 .BindOneWayNullifyOnDispose(FakeProtectionDetailsView, (v, value) => v.PanelContext = value, vm => vm.PanelContext)
@@ -63,7 +114,7 @@
                 .BindProtectionDirtyPrice(FakeProtectionDetailsView, vm => vm)
                 .BindOneWay(FakeProtectionDetailsView, (v, value) => v.EntryPrice = value, vm => vm.EntryPrice)
                 .BindOneWay(FakeProtectionDetailsView, (v, value) => v.Title = value, vm => vm.ProtectionDetails.Title)
-                .BindOneWay(FakeProtectionDetailsView, (v, value) => v.BackgroundColor = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.Background);
+                .BindOneWay(this, (v, value) => v.ConfiguredBackground = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.Background);
         }
 
         #endregion
